The transform layout node can only output the transform of one layout at a time, so moving from one layout to another is always a hard jump. We want to be able to move gradually between two layouts of the same collection, with the amount set on the node. It should work with the plain index and with chase, where the patch picks both ends. In-between positions should keep rotating objects at their proper size, and inversion should apply to the final result. Existing patches must keep their current output until someone turns this on.

The node picks one index, asks the layout collection for the transform of the current client at that index, inverts it if asked, and writes it out. The index comes either from the Index parameter or from the Chase Index pin, depending on Use Chase. Both are ints, so there is no value a user can feed in that means somewhere between two layouts. Changing the index from one frame to the next replaces the whole matrix in one step.

Take two layouts where the first gives this client the identity matrix and the second a translation of 10 along X. Today an Index of 0 puts X at 0 and an Index of 1 puts it at 10, and nothing lies between. With the second layout as the blend target and an amount of 0.25, the new lines give X = 2.5. With Invert on, they give X = -2.5, because the inverse is taken of the blended matrix.

I could let a fractional index mean a mix of its two neighbours, but that would change the type of Index and Chase Index, which saved patches and connected pins probably depend on. It would also only allow moves between adjacent layouts. A separate target index and a separate amount leave the existing inputs alone and let a user go from layout 5 straight to layout 2.

In chase mode the patch chooses the layout through a pin, so the target has to come from a pin as well, otherwise one end would be driven and the other fixed. I therefore add a Blend Index parameter for the plain mode and a Chase Blend Index pin for the chase mode, both switched by the same Use Chase flag. The amount is a single Blend parameter that serves both modes.

The two branches in Evaluate are copies of each other apart from where the index is read. Putting the blend into both would double the new logic as well, and the two would sooner or later drift apart. I fold them into one path that selects the index first and then looks up, blends, inverts and writes once. The conditional expression still reads only the input that belongs to the active mode, just as the branches do.

For the blend itself, the obvious one-liner is Matrix.Lerp, but it interpolates element by element, which shrinks anything that rotates. Between no rotation and 90 degrees about Z, halfway, the first row becomes (0.5, 0.5, 0), whose length is about 0.707 instead of 1. Splitting both matrices into scale, rotation and translation, and using Quaternion.Slerp on the rotation, gives a clean 45 degrees with length 1. That is what someone watching an object move between layouts expects.

Decomposition does not suit every matrix. It returns false when a scale is close to zero, and it measures scale as positive lengths, so a mirrored transform would come back with a wrong rotation. I test the determinant of both matrices first and use Matrix.Lerp when either is zero or negative, or when Decompose fails. The fallback may shrink rotations, but it starts and ends at the right matrices and never invents an orientation.

There is one limit I accept. A matrix with shear or a perspective part can have a positive determinant and still lose that part when decomposed, so the output could jump slightly just after the amount leaves zero or just before it reaches one. Layout transforms are probably made of scale, rotation and translation, in which case this does not arise, but it is worth checking against how the collections are filled.

The ends need to be exact. At an amount of zero the target is not looked up at all, so a patch that never touches the new inputs makes the same single GetTransform call and gets the same matrix as now. At one or above, the helper returns the target untouched, with no rounding from taking it apart and rebuilding it. Negative amounts behave as zero, and so does NaN, since the comparison with zero is false for it. That covers the range without a separate clamp.

Inversion stays the last step. Inverting each end and then blending would give a different path, and the result would no longer undo the non-inverted output of a second node with the same settings. The one awkward case is a fallback blend between a mirrored and a normal transform, which can pass through a matrix that has no inverse. A layout with zero scale already puts Matrix.Invert in that position today, so I do not add special treatment for it.

The new parameters are created after Use Chase and the new pin after Layouts, so the existing ones keep their relative order in case anything saved refers to them by position. Their defaults are zero, which means the feature is off. The factory is already used for bool and int parameters, so a float one should work the same way, though I would confirm that the editor shows it properly. The opening comment describes where the index comes from and needs to mention the blend too.

Tests should pin four things. With Blend at 0, the output equals the single lookup in both modes, inverted or not, and the target index is never requested. With Blend at 1, the output equals the target's matrix exactly. Halfway between no rotation and 90 degrees, the rows keep unit length, while a mirrored end gives the plain element-wise mix. Finally, with Use Chase on, changing Index or Blend Index has no effect, and the two pins decide the result.

@@ -1,7 +1,9 @@
 /*
  * Looks up a transform matrix for this client in a connected scene layout collection and outputs
  * it, optionally inverted. The layout index comes from the Index parameter, or from the Chase
- * Index input pin when Use Chase is set. The output falls back to the identity matrix when Master
+ * Index input pin when Use Chase is set. When Blend is above zero, the output moves from that
+ * transform towards the one at Blend Index, or at the Chase Blend Index pin when Use Chase is
+ * set, before any inversion. The output falls back to the identity matrix when Master
  * disables the node in standalone mode, when the Layouts pin is unconnected, or when its value is
  * null. Every path through Evaluate therefore writes a matrix.
  */
@@ -24,6 +26,8 @@
 
         INodeParameter<bool> enablemaster;
         INodeParameter<bool> invert;
+        INodeParameter<int> blendindex;
+        INodeParameter<float> blend;
 
         INodeParameter<int> index;
         INodeParameter<bool> bchase;
@@ -31,6 +35,8 @@
         IDataSink<DX11SceneLayoutCollection> layouts;
         IDataSource<Matrix> transform;
         IDataSink<int> chaseindex;
+        IDataSink<int> chaseblendindex;
+
         public void Evaluate()
         {
 
@@ -49,27 +55,28 @@
                 if (this.layouts.Value != null)
                 {
                     var layout = this.layouts.Value;
-                    if (this.bchase.Value)
+                    bool chase = this.bchase.Value;
+                    float amount = this.blend.Value;
+
+                    // With Use Chase set, the two chase pins take the place of the Index and
+                    // Blend Index parameters.
+                    int from = chase ? this.chaseindex.Value : this.index.Value;
+                    var t = layout.GetTransform(this.container.Context, from, this.container.Context.ClientID);
+
+                    // The second layout is only looked up when it contributes to the output.
+                    if (amount > 0.0f)
                     {
-                        // The Chase Index pin takes the place of the Index parameter here. The
-                        // context and the client ID are passed along with the index.
-                        var t = layout.GetTransform(this.container.Context, this.chaseindex.Value, this.container.Context.ClientID);
-                            if (this.invert.Value)
-                            {
-                                // Inversion is applied after the lookup and before the output is
-                                // written, the same as in the Index branch.
-                                t = Matrix.Invert(t);
-                            }
-                            this.transform.Value = t;
+                        int to = chase ? this.chaseblendindex.Value : this.blendindex.Value;
+                        var target = layout.GetTransform(this.container.Context, to, this.container.Context.ClientID);
+                        t = BlendTransforms(t, target, amount);
                     }
-                    else {
-                        var t = layout.GetTransform(this.container.Context, this.index.Value, this.container.Context.ClientID);
-                            if (this.invert.Value)
-                            {
-                                t = Matrix.Invert(t);
-                            }
-                            this.transform.Value = t;
+
+                    // Inversion comes last, so it applies to the blended transform.
+                    if (this.invert.Value)
+                    {
+                        t = Matrix.Invert(t);
                     }
+                    this.transform.Value = t;
                    
                 }
                 else
@@ -88,6 +95,33 @@
         }
 
         /// <summary>
+        /// Moves from start towards end. An amount of 1 or more gives end unchanged.
+        /// </summary>
+        private static Matrix BlendTransforms(Matrix start, Matrix end, float amount)
+        {
+            if (amount >= 1.0f)
+            {
+                return end;
+            }
+
+            Vector3 startscale, endscale, startpos, endpos;
+            Quaternion startrot, endrot;
+
+            // Mirrored or flattened transforms have no usable rotation part, so they are mixed
+            // element by element instead.
+            if (start.Determinant() <= 0.0f || end.Determinant() <= 0.0f
+                || !start.Decompose(out startscale, out startrot, out startpos)
+                || !end.Decompose(out endscale, out endrot, out endpos))
+            {
+                return Matrix.Lerp(start, end, amount);
+            }
+
+            return Matrix.Scaling(Vector3.Lerp(startscale, endscale, amount))
+                * Matrix.RotationQuaternion(Quaternion.Slerp(startrot, endrot, amount))
+                * Matrix.Translation(Vector3.Lerp(startpos, endpos, amount));
+        }
+
+        /// <summary>
         /// Creates the parameters and pins that Evaluate reads, so it must run before Evaluate.
         /// </summary>
         public void AssignContainer(IRootNodeContainer container)
@@ -100,10 +134,13 @@
 
             index = container.CreateParameter<int>("Index", 0);
             bchase = container.CreateParameter<bool>("Use Chase", false);
+            blendindex = container.CreateParameter<int>("Blend Index", 0);
+            blend = container.CreateParameter<float>("Blend", 0.0f);
 
             this.chaseindex = container.PinFactory.CreateDataSink<int>(new PropertyMetadata("Chase Index"));
             transform = container.PinFactory.CreateDataSource<Matrix>(new PropertyMetadata("Transform"));
             layouts = container.PinFactory.CreateDataSink<DX11SceneLayoutCollection>(new PropertyMetadata("Layouts"));
+            this.chaseblendindex = container.PinFactory.CreateDataSink<int>(new PropertyMetadata("Chase Blend Index"));
         }
 
         public void Dispose()
